The test images are half red and half blue, yet every check only asks whether a pixel is red. An output that came out entirely red, for example a crop that ignored its width, would still pass. A test should show that a crop reaching past the red half really keeps the blue columns, and that both halves land where expected row by row.

Every image in these tests comes from `Jpeg`, which paints columns below `width / 2` red and the rest blue. The only colour predicate, `IsRed`, checks that the red byte is above 200 and the blue byte below 60. `CropKeepsTheTopLeftRegion` asks for an 8x8 crop of a 32x8 source and checks that all 64 pixels are red. That shows the crop starts at the left, but it never reaches the blue half. A crop that filled its output from column 0 only, or that repeated the first column, would pass just as well. The file's own comment says a single pixel check shows which region reached the output, but with only red ever tested, half of that promise goes unused.

I want a predicate for the other colour and one crop case that spans both halves. `IsBlue` mirrors `IsRed` with the thresholds swapped: red below 60, blue above 200. That rejects the red half and accepts blue after JPEG compression. I prefer it to an exact comparison against `Blue`, because the existing comment already explains that lossy encoding shifts colours, and equality would make the check flaky. I also considered widening the existing crop test. But its comment and name describe a crop that lies wholly inside the red half, so a separate case keeps each test's claim clear.

The new case crops the 32x8 source to 24x8. Since the crop keeps the top-left region, output columns 0 to 23 are source columns 0 to 23. Columns 0 to 15 are red and 16 to 23 blue. Today no test would notice if column 23 came out red. With the new lines, `Pixels[row * 24 + 23]` must pass `IsBlue` and `Pixels[row * 24]` must pass `IsRed` for each of the 8 rows, and the length must be 24 × 8 = 192. The row-by-row loop also checks the output stride. If the crop copied source rows with the source width of 32, the second row would start at source column 24 of row 0. Its column 23 would then be source column 15 of row 1, which is red, so the `IsBlue` check would fail, and the first-column red check in that row would fail as well.

The main edge case is JPEG blurring near the red/blue boundary at columns 15 and 16. I choose columns 0 and 23 on purpose. JPEG works in 8x8 blocks, and with a 32-pixel width those blocks cover columns 0–7, 8–15, 16–23 and 24–31. Column 0 sits in a wholly red block and column 23 in a wholly blue one, so neither should pick up the other colour. The threshold style matches `IsRed`, so the test stays as lenient as the existing ones about compression.

Beyond the helper and the new fact, the doc comment on the colour constants says results are checked with `IsRed`. Once `IsBlue` exists, that sentence becomes incomplete, so I reword it to name both predicates. No existing assertion is loosened or removed.

@@ -23,8 +23,8 @@
     public class ImageTests
     {
         /// <summary>
-        /// Packed ARGB values with full alpha. Results are checked with IsRed rather than by
-        /// equality, because JPEG encoding shifts the colours.
+        /// Packed ARGB values with full alpha. Results are checked with IsRed or IsBlue rather
+        /// than by equality, because JPEG encoding shifts the colours.
         /// </summary>
         private const int Red = unchecked((int)0xFFFF0000);
         private const int Blue = unchecked((int)0xFF0000FF);
@@ -50,6 +50,13 @@
             // Bits 16 to 23 hold red and bits 0 to 7 blue. The loose thresholds accept red after
             // lossy compression but reject the blue half.
             return ((pixel >> 16) & 0xFF) > 200 && (pixel & 0xFF) < 60;
+        }
+
+        private static bool IsBlue(int pixel)
+        {
+            // The mirror of IsRed: a strong blue byte and a weak red byte, so the red half is
+            // rejected even after lossy compression.
+            return ((pixel >> 16) & 0xFF) < 60 && (pixel & 0xFF) > 200;
         }
 
         private class LockScreenImage : ILockScreenUpdateDataProvider
@@ -131,6 +138,22 @@
         }
 
         [Fact]
+        public void CropWiderThanTheRedHalfKeepsTheBlueColumns()
+        {
+            // A 24x8 crop of the 32x8 source takes columns 0 to 23: 0 to 15 are red and 16 to 23
+            // blue.
+            var cropped = ImageHelper.CropImage(Jpeg(32, 8), new Size(32, 8), new Size(24, 8));
+
+            Assert.Equal(192, cropped.Pixels.Length);
+            for (int row = 0; row < 8; row++)
+            {
+                // Columns 0 and 23 lie in separate 8-pixel JPEG blocks, away from the colour edge.
+                Assert.True(IsRed(cropped.Pixels[row * 24]));
+                Assert.True(IsBlue(cropped.Pixels[row * 24 + 23]));
+            }
+        }
+
+        [Fact]
         public void UIElementIsSavedAsJpegOnlyWithANameAndTheExpectedSize()
         {
             var config = new TileImageConfig();
